When node commands are consolidated, batches from separate submitters stop being independent. The list a submitter passed in grows with another submitter's vertices or callbacks, so anyone who puts its batch back after a failed send can put back data that is not its own. Also, if one callback throws when told the outcome, the callbacks after it never hear anything. Merging should leave submitters' lists as they were, and every callback should get the outcome. The first exception should still reach the caller once all have been told, and any further ones should be logged.

This command exists to be consolidated, and consolidation is where it goes wrong. The constructor that takes two lists stores both by reference, and its own comment says that merge extends them in place. So when merge calls addAll on fData and fCallbacks, it writes into objects that belong to whoever built the command. Nothing in merge separates the batch the submitter handed over from the larger batch that goes out on the wire.

Take two commands. The first is built with the data list [v1, v2] and the callback c1, the second with [v3] and c2. Under the present lines, merging the second into the first turns the first submitter's own list into [v1, v2, v3]. If the send fails, c1 and c2 are both told false. A submitter that reacts by putting its list back restores v3 from the first list, and the second restores v3 again from its own. One vertex comes back twice, and the first submitter holds data it never produced.

Whether a submitter does exactly that is for the calling code to say. I do know that AppMapOracleDotNet queues these commands with a callback, and a callback that learns about failure is most probably there so that data can be kept for another attempt. Even without a rollback, growing a caller's argument long after the constructor has returned is a surprise that this class has no reason to cause.

The callback list has the same defect when the second constructor is used. A submitter that keeps one callback list and reuses it for its next command would, after a merge, carry strangers' callbacks into that next command. They would then be told the outcome of a batch they have nothing to do with.

The second fault sits in the loop at the end of the completion handler. It walks fCallbacks and calls onSent on each element with nothing around the call. With a single callback that is harmless, because there is nobody after it. With merged callbacks [c1, c2], an exception from c1 leaves the loop at once and c2 is never told. Its submitter cannot tell whether v3 was delivered, and the reason is a failure in code it does not know about.

For the lists, I build a combined list at merge time and point the field at it. The obvious alternative is to copy in the constructors. That would also protect the submitter, but it changes commands that are never merged: they would take a snapshot of the data at construction, where today they send whatever the list holds when the send happens. I would rather leave that timing alone, since a caller may lean on it. The fields are not readonly, so replacing the reference is allowed as they stand.

The price is that each merge copies what has been gathered so far, so a long chain of merges copies early elements repeatedly. A flag saying that the command already owns its lists would avoid that, but it is one more piece of state to keep right, and copying references is cheap next to sending them. Both combined lists are complete before either field is assigned, so an exception while combining cannot leave a command that has taken on the vertices without the callbacks that go with them.

With the example above, the merged command now holds [v1, v2, v3] and [c1, c2], in the same order as before, so the batch that goes out is the same. The first submitter's list is still [v1, v2] and the second's is still [v3]. After a failed send, each of them can put back exactly its own part.

For the callbacks, simply catching and logging every exception would be shorter, but it would hide from the sender something that reaches it today. I keep the first exception, carry on through the rest, and throw it again at the end. ExceptionDispatchInfo does this without losing the original stack trace, which a plain throw of a stored exception would overwrite. A later exception cannot be thrown as well, so it goes to the error log. The cast to ICallBackOnSent sits inside the guarded part too, so an element of the wrong type no longer cuts off the others.

If c1 throws and c2 is fine, today c1 is told, the exception leaves, and c2 hears nothing. With the change c1 is told, c2 is told, and then the same exception leaves. With one callback the result matches the present one: it is told and its exception goes up. The reset of the problem counter after a success comes before the callbacks, so none of this affects it.

I deliberately do not remove duplicates. If two commands carry the same callback, it is told once per command that went into the batch, as now, because each call answers for one submitted batch. A command of another type passed to merge is still ignored. The comments that describe merge as appending in place, and the lists as extended by it, stop being true, so they change along with the behaviour.

Tests should pin down both halves. One merges two commands and checks that all four input lists keep their contents while the service receives the vertices in merged order. A second merges a third command on top, to show that repeated merging loses nothing. For completion, a throwing first callback followed by a recording one should show that the second gets the right flag and that the first exception still comes out of onAgentCommandCompletion. A case with two throwing callbacks should show that the first exception is the one thrown and the other is logged.

@@ -3,7 +3,8 @@
  * the send finishes, it tells each registered ICallBackOnSent whether the send succeeded. Its
  * completion handling mirrors the edge command and advances the same AppMapService
  * consecutive-problem counter, so edge and node failures together approach one shared limit. merge
- * consolidates commands by appending another node command's data and callbacks to this one.
+ * consolidates commands by combining another node command's data and callbacks with this one's in
+ * new lists, so the lists that the submitters passed in keep their own contents.
  */
 namespace com.melsabex.introscope.appmap.agent.connection;
 
@@ -12,6 +13,7 @@
 using com.melsabex.introscope.spec.agent.beans.appmap;
 using com.melsabex.introscope.spec.server.beans.agent;
 using com.melsabex.util.feedback;
+using System.Runtime.ExceptionServices;
 
 public class DependencyMapNodeCommand : IConsolidableAppMapAgentServiceCommand
 {
@@ -24,8 +26,9 @@
     }
 
     /// <summary>
-    /// Both lists are kept by reference and are extended in place by merge. Each element of
-    /// callbacks is cast to ICallBackOnSent at completion.
+    /// Both lists are kept by reference until a merge, which replaces them with combined lists and
+    /// never changes the ones passed in here. Each element of callbacks is cast to ICallBackOnSent
+    /// at completion.
     /// </summary>
     public DependencyMapNodeCommand(ListGlue callbacks, IModuleFeedbackChannel log, ListGlue data)
     {
@@ -47,6 +50,8 @@
     /// Undefined errors are logged at error level and outages only at debug level, each while the
     /// counter stays below the limit. The call whose next() equals the limit logs once more and
     /// calls evaluateShutdown. Later failures stay silent until a success resets the counter.
+    /// Every callback is told the outcome, even when one before it throws. The first such exception
+    /// leaves this method after the last callback has been told.
     /// </summary>
     public virtual void onAgentCommandCompletion(int success)
     {
@@ -92,19 +97,23 @@
         {
             AppMapService.getConsecutiveProblems().reset();
         }
-        IteratorGlue iterator = fCallbacks.iterator();
-        while (iterator.hasNext())
-        {
-            ((ICallBackOnSent)iterator.next()).onSent(succeeded);
-        }
+        notifyCallbacks(succeeded);
     }
 
+    /// <summary>
+    /// Takes over the data and callbacks of another node command, after this command's own. Both
+    /// combined lists are complete before either field changes, so data never arrives without its
+    /// callbacks. Commands of other types are ignored.
+    /// </summary>
     public virtual void merge(IConsolidableAgentCommand command)
     {
         if (command is DependencyMapNodeCommand)
         {
-            fData.addAll(((DependencyMapNodeCommand)command).fData);
-            fCallbacks.addAll(((DependencyMapNodeCommand)command).fCallbacks);
+            DependencyMapNodeCommand other = (DependencyMapNodeCommand)command;
+            ListGlue data = concatenate(fData, other.fData);
+            ListGlue callbacks = concatenate(fCallbacks, other.fCallbacks);
+            fData = data;
+            fCallbacks = callbacks;
         }
     }
 
@@ -117,6 +126,52 @@
         return GetType().FullName;
     }
 
+    /// <summary>
+    /// Returns a new list with the elements of first followed by those of second. Neither argument
+    /// is changed.
+    /// </summary>
+    private static ListGlue concatenate(ListGlue first, ListGlue second)
+    {
+        ListGlue combined = new ArrayListGlue();
+        combined.addAll(first);
+        combined.addAll(second);
+        return combined;
+    }
+
+    /// <summary>
+    /// After a merge the callbacks belong to separate submitters, so an exception from one must not
+    /// keep the outcome from the others. The first exception is thrown again once all have been
+    /// told. Any later one is logged.
+    /// </summary>
+    private void notifyCallbacks(bool succeeded)
+    {
+        ExceptionDispatchInfo firstFailure = null;
+        IteratorGlue iterator = fCallbacks.iterator();
+        while (iterator.hasNext())
+        {
+            object callback = iterator.next();
+            try
+            {
+                ((ICallBackOnSent)callback).onSent(succeeded);
+            }
+            catch (System.Exception e)
+            {
+                if (firstFailure == null)
+                {
+                    firstFailure = ExceptionDispatchInfo.Capture(e);
+                }
+                else
+                {
+                    fLog.error(kModule, "Another callback failed when told the outcome of an app map data send: " + e);
+                }
+            }
+        }
+        if (firstFailure != null)
+        {
+            firstFailure.Throw();
+        }
+    }
+
     private static Module kModule = new Module("AppMapNodeCommand");
     private ListGlue fData;
     private IModuleFeedbackChannel fLog;
